The melee leaderboard panel spells out the same steps three times: once for each of the two season tabs and once more when the panel is entered. Each copy picks the ranking, reloads the list, asks for page 0 and resets the grid. A change to how a ranking opens has to be made in all three, and a missed copy would leave one way in behaving differently from the others. Please have those shared steps stated once. Nothing should change for players: tab switches must still release the old page first, and entering must still open the current season without doing so.

The same run of work appears in three places. The handler that selects ranking type 2, the handler that selects type 1, and onEnter each assign _rankType, call refreshRank, call onNewPage(0), and then call resetGridData on the scroll view of the rank list. The two handlers match line for line apart from the number, and onEnter repeats the body of the first at a shallower indentation.

This is more than a matter of length, because the sequence has an order that must hold. refreshRank fills the list from getNowPageShowTool().getList(), and that tool is probably chosen from _rankType, so the assignment has to come before the reload. onNewPage(0) probably goes to the same tool and depends on the assignment in the same way. With three copies, someone adding a step or moving the grid reset has to find every one and keep that order in each. Missing one gives a panel that opens properly from a tab but not on entry, or the reverse.

The copies are not quite equal, and that decides the shape of the solution. Both handlers call onNewPage(-1) before they touch _rankType, under a comment about stopping the previous page. onEnter makes no such call. So the part common to all three starts at the assignment and ends at the grid reset, and that is what I put into one private method, openRankTab, which takes the ranking type as its parameter. The release of the old page stays in the two handlers, where a tab is really being left.

I considered moving onNewPage(-1) into the shared method too, which would shrink each handler to a single call. Entry would then send page -1 as well, something it does not do today, and whatever setting a page triggers in the tool would probably run one extra time. A flag to suppress it would make the method harder to read than the line it saves. A second method wrapping the release and the opening is possible, but it would only hide two short calls. Keeping the release visible in the handlers also shows that it happens before the type changes.

Take a player on the current season who picks the last season, so _rankType is 2 at the start. Under the present lines the handler calls onNewPage(-1) while the value is still 2, sets it to 1, reloads, requests page 0 and resets the grid. Under the new lines the handler calls onNewPage(-1), again with 2 in place, and then openRankTab(1) sets 1 and makes the same three calls in the same order. Picking the tab that is already showing also works as before: with _rankType at 2 and type 2 selected, page -1 is sent, 2 is assigned again, and the list is reloaded from page 0.

Now take entry when the field still holds 1 from an earlier visit. Today onEnter sets it to 2, reloads, requests page 0 and resets the grid, and only then calls calculateDeadline(0). With openRankTab(2) in that position the field goes from 1 to 2 before the reload, the same calls follow, and calculateDeadline(0) still comes afterwards. No page -1 is sent on this path in either form, and the existing remark that entry always opens on the current-season tab remains true.

Nothing outside the class has to follow. GGameUI holds the panel in a static field and creates it with new GRankUI(), and neither the constructor nor any public member is affected. I keep 1 and 2 as plain numbers at the call sites, since the field already works with those values and naming them is a separate matter. The new method carries a short remark on why the assignment comes first and on the duty of callers who leave a tab, because that is the one thing a future caller could get wrong.

If a test is written, it should pin the order of calls on all three paths. Selecting type 1 from type 2 should give page -1 to the type 2 tool, then a list read and page 0 on the type 1 tool, then one grid reset. The opposite switch should mirror that. Entry with 1 left in the field should give a list read and page 0 on the type 2 tool and no page -1 at all. That last check matters most, since folding the release into the shared steps is the likeliest later mistake. The panel depends on a UI model and a live player, so such a test probably needs stand-ins for both; failing that, the three paths can be checked by hand.

@@ -48,30 +48,14 @@
 		{
 			//停止指向上一页
 			onNewPage(-1);
-			//排行类型
-			_rankType=2;
-			
-			refreshRank();
-			
-			onNewPage(0);
-			
-			//清空
-			_model.rankList.scrollView.resetGridData();
+			openRankTab(2);
 		};
 		
 		_model.lastRankBt.click=()=>
 		{
 			//停止指向上一页
 			onNewPage(-1);
-			//排行类型
-			_rankType=1;
-			
-			refreshRank();
-			
-			onNewPage(0);
-			
-			//清空
-			_model.rankList.scrollView.resetGridData();
+			openRankTab(1);
 		};
 		
 		_model.rankList.scrollView.nullDontShow=true;
@@ -151,7 +135,35 @@
 		_model.endTimeTitle.setActive(false);
 		
 		// Entry always opens on the current-season tab.
-		_rankType=2;
+		openRankTab(2);
+		
+		calculateDeadline(0);
+
+		refreshMyRank();
+	}
+	
+	protected override void onExit()
+	{
+		base.onExit();
+	}
+	
+	protected override void onResize()
+	{
+		base.onResize();
+	}
+	
+	private void onClickReturn()
+	{
+		hide();
+		GGameUI.main.show();
+	}
+	
+	/** 打开指定类型的排行首页 */
+	private void openRankTab(int rankType)
+	{
+		// The type is set first, so the refresh and page 0 go to the tool of the tab being opened.
+		// A caller that leaves another tab sends page -1 before calling this.
+		_rankType=rankType;
 		
 		refreshRank();
 		
@@ -159,26 +171,6 @@
 		
 		//清空
 		_model.rankList.scrollView.resetGridData();
-		
-		calculateDeadline(0);
-
-		refreshMyRank();
-	}
-	
-	protected override void onExit()
-	{
-		base.onExit();
-	}
-	
-	protected override void onResize()
-	{
-		base.onResize();
-	}
-	
-	private void onClickReturn()
-	{
-		hide();
-		GGameUI.main.show();
 	}
 	
 	/** 刷新排行 */
